When a friendly challenge gets an answer, or times out, the answer statistic says who was challenged and what the outcome was, but not how long the request had been waiting. Quick refusals and refusals after a long wait look identical, so we cannot judge whether the timeout is sensible.

We want answer events for challenges this client sent to also report the waiting time in whole seconds, measured up to the moment the answer or timeout is reported. If the wait is unknown, the event should still go out without it. Event names and existing parameters must stay as they are.

Three handlers log FRIENDLY_CHALLENGE_REQUEST_ANSWER: OnChallengeAborted for timeouts, OnInvitationDeclined and OnChallengeeAcceptedInvitation. Each builds the same four parameters, namely the challenged player's guid and level, "answer" and "error-code". None of them says anything about time, and no handler keeps a note of when the request went out. OnChallengeSent goes straight to the player lookup and logs its own event.

In principle someone could subtract timestamps of the sent and answer events on the receiving side. That is shaky here, because both events are logged only after an asynchronous player lookup, so their log times include however long each lookup took. The events also carry no request identifier, so two challenges to the same player are hard to pair up. This class hears both notifications directly, so it is the right place to measure.

The measurement has to begin when OnChallengeSent is called and end when the ending notification arrives, both outside the lookup callbacks. If I stop the clock inside Then, a slow lookup inflates the number. So each answer handler takes the elapsed seconds first, keeps them in a local variable, and lets the callback capture that value.

For the clock I prefer Stopwatch to subtracting DateTime values. A player can change the device clock while a request is pending, and a wall-clock difference would then be wrong or even negative. Stopwatch does not follow such changes. On some platforms it may not advance while the device sleeps, which I accept for a wait that probably lasts seconds or a few minutes.

Several requests may be pending at once, so a single field is not enough. I keep a dictionary from the request to its running stopwatch. The obvious alternative key is ChallengeeGuid, but a late notification for an old challenge could then touch the timer of a newer one to the same player. Keying by the request avoids that, provided the challenge system hands the same request object, or an equal one, to every notification. That is probably so, but it should be checked. If it is not, the events simply go out without the wait, and the timers stay behind.

Timers also have to go away. The accepted, declined and aborted handlers remove the entry as they read it. OnChallengeCancelled and OnChallengeRemoved are empty today, and they now drop the entry too, while still logging nothing. Without that, each cancelled challenge would leave a stopwatch and its request in the dictionary for as long as the observer lives. MetaController keeps the observer in a field, so that is probably a long time.

OnChallengeAborted needs some care. It returns early for incoming requests and for every abort code other than TimeOut. The timer has to stop before that return, otherwise a request aborted for another reason keeps its entry. The filter itself is unchanged, so the same aborts are logged as before, and the lookup still starts only for outgoing timeouts.

The order of notifications matters in one respect. If the challenge system reports a request as removed before it reports the answer, the timer is already gone and the answer event lacks the wait. I expect removal to follow the answer, since it reads like the final cleanup step, but this needs confirming against the challenge system. Even in the bad order the event is sent with everything it has today.

When no timer exists, I leave the parameter out instead of sending zero or minus one. Zero is a legitimate value for an answer within the first second, and a sentinel would quietly distort averages for anyone who forgets to filter it. A nullable int expresses this well: null means the wait was never measured, and the key is added only when there is a value. This also covers a decline reported for a request this client never sent.

With a fourth decision now involved in building the answer parameters, I do not want three copies of it. A shared SendAnswerStatisticsMessage takes the view model, the answer, the error code and the optional seconds, and builds the dictionary once. The handlers keep their own lookups and their empty error branches, so a failed lookup still sends no event. The order of the existing parameters is kept, with the new "answer-time-seconds" following them.

Take a challenge accepted 12.7 seconds after it was sent, where the player lookup then needs another 2 seconds. Under the present lines the handler passes "answer" true and "error-code" "Manual" with the player's guid and level, and nothing more. Under the new lines the same four values are followed by "answer-time-seconds" with the value 12. The cast cuts off the fraction, and the 2 seconds of lookup do not count because the timer has already stopped.

Take next a sent request that is aborted with TimeOut after 30.2 seconds. Today the event has "answer" false and "error-code" "TimeOut". Afterwards it has those and "answer-time-seconds" 30. If the same request is aborted with some other code instead, there is no event either way, but its timer is gone. An incoming request that times out is likewise never logged, and as no timer was started for it, stopping it does nothing.

Compatibility looks fine. The constructor keeps its signature, so MetaController creates the observer exactly as it does now. The sent and received events gain no parameters. What consumers of the statistics will notice is one extra integer on answer events, and whoever owns the analytics side should probably be told about the new key. If a request is reported as sent twice, the indexer assignment restarts its timer instead of throwing, so the wait counts from the latest report.

Tests should use a fake account system whose promise can be completed late. They should pin down that an answer after a sent notification carries a non-negative integer wait, and that delaying the lookup does not raise it. An answer without a prior sent notification should produce exactly the old four parameters plus whatever the shared sender adds. One more case should send, cancel and then decline the same request, and expect no wait on the event, which shows that cancelling drops the timer. A similar case with a non-timeout abort covers the early return.

@@ -5,9 +5,11 @@
  * event-parameter dictionary and passes it to one shared sender, which adds the local player's
  * level and soft-currency balance before logging. A failed player lookup sends nothing, so a
  * statistic is dropped rather than logged with missing data. Cancelled, removed and
- * invitation-accepted notifications log nothing.
+ * invitation-accepted notifications log nothing. Answer events for a request this client sent
+ * also carry the whole seconds between the sent notification and the answer or timeout.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalvevio.Core.Compatibility.Promises;
 using RENSAREN.Client.Interfaces.Metagameplay;
 using RENSAREN.Client.Interfaces.UserInterface.ViewModels.MetaUI.Content;
@@ -29,6 +31,11 @@
 		/// event this class logs.
 		/// </summary>
 		private readonly IAccountMetaDataController mAccountMetaDataController;
+		/// <summary>
+		/// One running stopwatch for each sent request that has not ended yet. Every notification
+		/// that ends a request removes its entry.
+		/// </summary>
+		private readonly Dictionary<IChallengeRequest, Stopwatch> mAnswerTimers = new Dictionary<IChallengeRequest, Stopwatch>();
 
 		public ChallengeStatisticsObserver(IOtherPlayerViewModelFactory otherPlayerViewModelFactory, IAccountSystemCommunication accountSystemCommunication, IStatisticsLogger statisticsLogger, IAccountMetaDataController accountMetaDataController)
 		{
@@ -81,15 +88,67 @@
 		}
 
         /// <summary>
-        /// These three notifications produce no statistics event.
+        /// Starts measuring how long a sent request waits for its answer. A request that is
+        /// reported as sent again starts over.
+        /// </summary>
+        private void StartAnswerTimer(IChallengeRequest challengeRequest)
+        {
+            mAnswerTimers[challengeRequest] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Ends the measurement and returns the whole seconds waited, or null when no timer is
+        /// running for the request, for example because this client did not send it. Call this
+        /// before the player lookup, so that the lookup time is not counted.
+        /// </summary>
+        private int? StopAnswerTimer(IChallengeRequest challengeRequest)
+        {
+            Stopwatch timer;
+            if (!mAnswerTimers.TryGetValue(challengeRequest, out timer))
+            {
+                return null;
+            }
+
+            mAnswerTimers.Remove(challengeRequest);
+            return (int)timer.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a request. Accepts, declines and timeouts share one event name;
+        /// "answer" and "error-code" tell them apart.
+        /// </summary>
+        private void SendAnswerStatisticsMessage(IOtherPlayerViewModel challenged, bool answer, string errorCode, int? answerSeconds)
+        {
+            var eventParameters = new Dictionary<string, object>()
+            {
+                {"challenged-player-guid", challenged.AccountHash},
+                {"challenged-player-level", challenged.Level},
+                {"answer", answer},
+                {"error-code", errorCode}
+            };
+
+            // An unknown wait is left out, because zero is a valid value for a very quick answer.
+            if (answerSeconds.HasValue)
+            {
+                eventParameters.Add("answer-time-seconds", answerSeconds.Value);
+            }
+
+            SendPlayerChallengedStatisticsMessage("FRIENDLY_CHALLENGE_REQUEST_ANSWER", eventParameters);
+        }
+
+        /// <summary>
+        /// These three notifications produce no statistics event. Cancelled and removed requests
+        /// only have their answer timer dropped.
         /// </summary>
         public void OnChallengeCancelled(IChallengeRequest challengeRequest)
         {
+            StopAnswerTimer(challengeRequest);
 
         }
 
 	    public void OnChallengeRemoved(IChallengeRequest challengeRequest)
 	    {
+	        StopAnswerTimer(challengeRequest);
 	        
 	    }
 
@@ -100,26 +159,20 @@
 
 	    public void OnChallengeAborted(IChallengeRequest challengeRequest, ChallengeRequestAbortCode abortCode)
 	    {
+            // The request is over whatever the abort code is, so its timer stops before the
+            // filter below can return.
+            var answerSeconds = StopAnswerTimer(challengeRequest);
+
             // Only outgoing requests that ended by timeout are logged. Incoming requests and any
             // other abort code return before the player lookup is started.
             if (challengeRequest.IsIncoming || abortCode != ChallengeRequestAbortCode.TimeOut) return;
 
             GetOtherPlayerViewModel(challengeRequest).Then(p =>
 	        {
-	            var challenged = p.Value;
 	            // answer false plus the abort code's enum name (for example "TimeOut") marks the
 	            // request as unanswered. The manual decline and accept handlers log "Manual"
 	            // instead.
-	            var eventParameters = new Dictionary<string, object>()
-	            {
-	                {"challenged-player-guid", challenged.AccountHash},
-	                {"challenged-player-level", challenged.Level},
-                    {"answer", false},
-                    {"error-code", abortCode.ToString()}
-	            };
-                // This shares its event name with the decline and accept handlers; "answer" and
-                // "error-code" tell them apart.
-                SendPlayerChallengedStatisticsMessage("FRIENDLY_CHALLENGE_REQUEST_ANSWER", eventParameters);
+	            SendAnswerStatisticsMessage(p.Value, false, abortCode.ToString(), answerSeconds);
 	        }).OnError(p =>
 	        {
 	            //Ignore statistics
@@ -128,19 +181,13 @@
 
 	    public void OnInvitationDeclined(IChallengeRequest challengeRequest, ChallengeRequestAbortCode abortCode)
         {
+            var answerSeconds = StopAnswerTimer(challengeRequest);
+
             GetOtherPlayerViewModel(challengeRequest).Then(p =>
             {
-                var challenged = p.Value;
                 // A manual decline is logged with answer false and the fixed error code "Manual",
                 // regardless of the abort code passed in.
-                var eventParameters = new Dictionary<string, object>()
-                {
-                     {"challenged-player-guid", challenged.AccountHash},
-                     {"challenged-player-level", challenged.Level},
-                     {"answer", false},
-                     {"error-code", "Manual"}
-                };
-                SendPlayerChallengedStatisticsMessage("FRIENDLY_CHALLENGE_REQUEST_ANSWER", eventParameters);
+                SendAnswerStatisticsMessage(p.Value, false, "Manual", answerSeconds);
             }).OnError(p =>
             {
                 //Ignore statistics
@@ -166,6 +213,10 @@
   		
 		public void OnChallengeSent(IChallengeRequest challengeRequest)
 		{
+			// Started outside the lookup, so the wait is measured even if the lookup is slow or
+			// fails.
+			StartAnswerTimer(challengeRequest);
+
 			GetOtherPlayerViewModel(challengeRequest).Then(p => {
 				var challenged = p.Value;
 				// Only the challenged player's hash and level are sent here; the shared sender
@@ -183,18 +234,12 @@
 
 		public void OnChallengeeAcceptedInvitation(IChallengeRequest challengeRequest)
 		{
+			var answerSeconds = StopAnswerTimer(challengeRequest);
+
 			GetOtherPlayerViewModel(challengeRequest).Then(p => {
-				var challenged = p.Value;
 				// answer true with error code "Manual" records an accepted invitation under the
 				// same event name as declines and timeouts.
-				var eventParameters = new Dictionary<string, object>()
-				{
-					{"challenged-player-guid", challenged.AccountHash},
-					{"challenged-player-level", challenged.Level},
-					{"answer", true},
-					{"error-code", "Manual"}
-				};
-				SendPlayerChallengedStatisticsMessage("FRIENDLY_CHALLENGE_REQUEST_ANSWER", eventParameters);
+				SendAnswerStatisticsMessage(p.Value, true, "Manual", answerSeconds);
 			}).OnError(p => {
                 //Ignore statistics
 			});;
